The experience centre counts each feed's failed reads during a run, but nothing says when a feed has failed often enough to stop trying. Each caller has to pick its own threshold, and the user cannot change it. I want a failure limit the user can set, kept with the other saved settings, with a sensible default when it is missing or unreadable, and zero meaning never give up. The data should then say whether a given feed counts as failing, and list the feeds that do, so they can be skipped and reported.

Today the class keeps a per-run dictionary, urlFailures, that maps a feed URL to the number of failed reads. addUrlFailure increments it, clrUrlFailure forgets it, and getUrlFailures returns the count or zero. By convention the total across all feeds is kept under the key "All", as the class summary says, and I know the data layer calls addUrlFailure("All") alongside the per-feed call and reads the count back with getUrlFailures. What is missing is any notion of "too many": the class hands back a raw number, and deciding whether that number means "stop reading this feed" is left to whoever holds it.

That decision really belongs with the data, because the threshold is a user setting and settings already live here. NetworkApproved shows the pattern: a named entry in otherConfig, read and written through a typed property. otherConfig is probably saved in full by the persistence layer, which clears it and reloads it on start, so a new entry there survives between runs without touching the stored layout of anything that exists today. I model the limit the same way, under a new key "MaxUrlFailures", rather than adding a separate field that the persistence code would have to learn about.

The property MaxUrlFailures reads the entry with int.TryParse using the invariant culture and NumberStyles.Integer, and falls back to a public default of 3 when the entry is missing, does not parse, or is negative. A hand-edited data file should never make the property throw, which is why reading is forgiving. Writing is strict: a negative value throws ArgumentOutOfRangeException, since a negative limit has no meaning and silently clamping it would hide a bug in the caller. The value is written with the invariant culture so that a file written under one locale reads back under another; for integers this rarely matters, but it keeps the entry symmetrical with the parse. That needs System.Globalization, so the import becomes one of the changes.

Zero is given a meaning of its own: no limit, a feed never counts as failing. That is the natural "off" switch and avoids a second boolean setting. To get back to the default after changing it, resetMaxUrlFailures removes the entry from otherConfig, which is clearer than asking callers to write the number 3 themselves and ties them to today's default.

The question itself is isUrlFailing(url): true when the limit is above zero and getUrlFailures(url) is at least the limit. I use "at least" so that a limit of 3 means the second failure is the last one tolerated, which matches how people read "three strikes". It works for the "All" key too, with the same limit, so a caller can ask whether the network as a whole looks broken; I document that rather than special-case it.

getFailingUrls returns the feeds that currently count as failing, as a read-only list like the other list getters in the class. It skips the "All" key, because that is a total and not a feed, and putting it in a list meant for display or skipping would be wrong. I name that key with a private constant instead of repeating the literal. The list comes from enumerating a Dictionary, so I state that it has no set order rather than promising one. With a limit of zero it returns an empty list without enumerating anything.

I considered changing addUrlFailure to bump "All" by itself, so callers would not have to. That would double-count for every existing caller that already adds to "All" separately, so it stays as it is. I also considered having isUrlFailing consult the reload times, but those answer a different question, when a feed may be read again, and mixing them would make both harder to reason about.

Comments have to follow. The class summary gains a sentence saying a feed counts as failing once its failed reads reach the limit kept among the other settings. addUrlFailure and clrUrlFailure get short summaries so that it is plain that clearing a feed's count also takes it off the failing list; nothing about their behaviour changes.

Nothing existing changes what it returns. NetworkApproved, the hidden-category and exclusion methods, the reload-time methods and the three failure-count methods behave as before, and every current call still compiles. The persistence layer's OtherConfig.Clear() before loading wipes the limit along with everything else and then restores it from the file, which is what I want.

An example with the limit unset: after two failures of a feed, getUrlFailures returns 2 and isUrlFailing returns false, since 2 is below the default 3; a third failure makes it 3 and isUrlFailing true, and getFailingUrls then contains that URL. Today the same three failures produce only the number 3, with no verdict. If OtherConfig holds "abc" for the key, MaxUrlFailures is 3; if it holds "0", isUrlFailing is false however many failures pile up and getFailingUrls is empty. After clrUrlFailure on that feed, getUrlFailures is 0 and the feed drops off the list.

Tests should pin the default when the key is missing, the fallback for a non-numeric and for a negative stored string, the exception for a negative assignment, that the setter writes a plain invariant integer into OtherConfig, and that resetMaxUrlFailures restores the default. For the verdict: below the limit false, at the limit true, a limit of zero always false, "All" never appearing in getFailingUrls even when its count is highest, and clrUrlFailure removing a feed from the failing list.

Whether the data layer switches from its own handling of the count to isUrlFailing is a separate step; this change only gives it, and any settings screen, one place to ask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorreVan.ECenter.ECLibrary
 {
@@ -7,11 +8,17 @@
     /// What the experience centre remembers between runs (ECInternalDataPersistence keeps it in
     /// _HPECinfo.xml): the categories the user hid, the experiences the user removed, when each
     /// feed may be read again, and other settings by name. It also counts each feed's failed
-    /// reads in this run, and all of them under "All".
+    /// reads in this run, and all of them under "All"; a feed whose failed reads reach the
+    /// limit kept among the other settings counts as failing for the rest of the run.
     /// </summary>
     public class ECInternalData
     {
         private const string NetworkApprovedConfig = "NetworkApproved";
+        private const string MaxUrlFailuresConfig = "MaxUrlFailures";
+        private const string AllUrlsKey = "All";
+
+        /// <summary>How many failed reads a feed may have in a run when no limit is set.</summary>
+        public const int DefaultMaxUrlFailures = 3;
 
         private readonly List<string> hiddenCategories = new List<string>();
         private readonly List<string> excludedExperiences = new List<string>();
@@ -39,6 +46,41 @@
             set { otherConfig[NetworkApprovedConfig] = value.ToString(); }
         }
 
+        /// <summary>
+        /// How many failed reads a feed may have in this run before it counts as failing, kept
+        /// among the other settings. Zero means a feed never counts as failing. A missing or
+        /// unreadable setting gives DefaultMaxUrlFailures.
+        /// </summary>
+        public int MaxUrlFailures
+        {
+            get
+            {
+                string value;
+                int limit;
+                if (otherConfig.TryGetValue(MaxUrlFailuresConfig, out value)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                    && limit >= 0)
+                {
+                    return limit;
+                }
+                return DefaultMaxUrlFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The failure limit cannot be negative.");
+                }
+                otherConfig[MaxUrlFailuresConfig] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Forgets the failure limit set by the user, so DefaultMaxUrlFailures applies again.</summary>
+        public void resetMaxUrlFailures()
+        {
+            otherConfig.Remove(MaxUrlFailuresConfig);
+        }
+
         public IList<string> HiddenCategories
         {
             get { return hiddenCategories.AsReadOnly(); }
@@ -117,11 +159,13 @@
             return urlReloadTimes.TryGetValue(url, out time) ? time : DateTime.MinValue;
         }
 
+        /// <summary>Counts one more failed read of the feed in this run.</summary>
         public void addUrlFailure(string url)
         {
             urlFailures[url] = getUrlFailures(url) + 1;
         }
 
+        /// <summary>Forgets the feed's failed reads, so it no longer counts as failing.</summary>
         public void clrUrlFailure(string url)
         {
             urlFailures.Remove(url);
@@ -132,5 +176,34 @@
             int failures;
             return urlFailures.TryGetValue(url, out failures) ? failures : 0;
         }
+
+        /// <summary>
+        /// True when the feed's failed reads in this run have reached MaxUrlFailures. With a
+        /// limit of zero no feed counts as failing. Asked with "All", it tells whether the
+        /// failed reads of all feeds together have reached the limit.
+        /// </summary>
+        public bool isUrlFailing(string url)
+        {
+            int limit = MaxUrlFailures;
+            return limit > 0 && getUrlFailures(url) >= limit;
+        }
+
+        /// <summary>The feeds that count as failing in this run, in no set order; "All" is not a feed and is never among them.</summary>
+        public IList<string> getFailingUrls()
+        {
+            List<string> failing = new List<string>();
+            int limit = MaxUrlFailures;
+            if (limit > 0)
+            {
+                foreach (KeyValuePair<string, int> entry in urlFailures)
+                {
+                    if (entry.Key != AllUrlsKey && entry.Value >= limit)
+                    {
+                        failing.Add(entry.Key);
+                    }
+                }
+            }
+            return failing.AsReadOnly();
+        }
     }
 }
